A closure with id 1 splits a compound argument into functor and arguments, and always evaluates those arguments depth-first before applying the functor. There is no way to get the same split with the arguments going through the ordinary Eval, although the functor already does and id 0 offers exactly that for a single argument. Please support closure id 4 for this: it accepts what id 1 accepts and returns solutions the same way, under CallX and outside it, but gives each argument to Eval. Today id 4 silently yields null. Ids 0 to 3 must behave as they do now.

The strategy for evaluating arguments is fixed inside RunQuery. It builds a RelationClosure with the literal id 2, hands it to MapSegment together with Rest, and stores the outcome as NewRest. Id 2 is the depth-first evaluator, so every query evaluates its arguments that way. The functor is treated differently in the same method: it goes to Eval with the optimized environment. A caller who wants the arguments handled like the functor has nothing to ask for, even though id 0 already wraps that step for one bound X.

Asking for id 4 today is worse than a refusal. The switch in apply has no branch for it, so nothing is matched, result keeps its initial null, and that null is returned. The failed-match handling after the switch does not help, because it looks for the empty stream and no branch has produced one. Giving id 4 a meaning therefore takes nothing away from a working call.

The only real difference between the two modes is the id of the closure given to MapSegment. I move the body of RunQuery into a private RunQueryWith that takes this id as argumentid, and keep RunQuery as a public method with its present signature that passes 2. A new RunPlainQuery passes 0. The definition of Result and its lookup then exist once for both modes, so the functor is evaluated and applied identically whichever way the arguments were prepared.

I considered letting RunQuery look at closureid and choose between 0 and 2 itself. That is shorter, but RunQuery is public, and its result would then depend on the id of the object it is called on rather than on what the method says it does. A switch passed to the constructor would also work, but the id is already how this class selects behaviour, and a second selector beside it would raise the question of what it means for the other ids.

In apply, id 4 gets its own branch, as each existing id has. It matches with ProcessSingleArgument, the matcher id 1 uses, so the two accept the same argument lists. Outside CallX it queries the first frame only. Under CallX it maps over the whole stream, which needs a separate label in call: label 1 leads to RunQuery and so to depth-first evaluation. Label 2 takes the same state, just globals, and the same kind of stream element. It passes the adjoined environment straight to RunPlainQuery. Label 1 parks it in the static InternalFunction.addjoinresult first, but the new label has no use for that shared field.

Take the argument list ((plus 1 2)). The split gives Functor as plus and Rest as the list (1 2). With id 1, MapSegment receives an id 2 closure and 1 and 2 are evaluated depth-first, both before and after this work. With id 4 the present code returns null. Afterwards it receives an id 0 closure, 1 and 2 each go through Eval, and the value of plus is applied to the resulting NewRest. For an argument such as a nested call the two ids can differ, since it is then Eval and not the depth-first evaluator that decides how far to go.

Failed matches need no new code. Because id 4 assigns tmpresult from the same matcher, an unsuitable argument list gives the empty stream and falls into the handling after the switch: no solutions for CallX, the symbol itself for a bare symbol, and rejection for any other expression. One thing to keep in mind is that the id 0 closures are built on the extended environment, so Eval sees the frame holding Functor and Rest while it works on an argument. The functor is evaluated in that environment already, so this is probably harmless.

A test should pin down that id 1 still evaluates depth-first, that id 4 gives each argument to Eval, and that id 4 returns a stream under CallX and a single result otherwise. It should also check that an empty list or two arguments fail for id 4 as they do for id 1. The comments that list the ids, and the one on call that describes the labels, have to be brought into line, since they would otherwise still stop at id 3 and label 1.

@@ -1,10 +1,11 @@
 /*
- * Implements a closure whose numeric id picks one of four argument patterns. Each pattern first
+ * Implements a closure whose numeric id picks one of five argument patterns. Each pattern first
  * matches the argument list into a frame of bindings. It then runs a body in the closure
  * environment extended with the first matched frame. Ids 0 and 2 bind a single argument as X and
  * evaluate it, id 3 takes exactly three arguments and yields nil, and id 1 splits one compound
  * argument into functor and rest, evaluates the rest with id 2 closures and applies the evaluated
- * functor to them. A failed match is signalled by the empty stream.
+ * functor to them. Id 4 works like id 1 but evaluates the rest with id 0 closures.
+ * A failed match is signalled by the empty stream.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_gpsdf_uzqf_dtibsq_mtq {
 
@@ -29,7 +30,7 @@
 public class RelationClosure: ClosureAtom
 {
 /// <summary>
-/// Chooses the branch taken by apply; apply handles only the ids 0 to 3.
+/// Chooses the branch taken by apply; apply handles only the ids 0 to 4.
 /// </summary>
 public int closureid = 0;
 /// <summary>
@@ -38,8 +39,8 @@
 public RelationClosure (int cid, Environment env, Globals globals) : base (env){closureid = cid;}
 /// <summary>
 /// Each branch builds a frame, or a stream of frames, from args and runs its body only when that is
-/// not the empty stream; exp decides both how many solutions id 1 returns and what a failed match
-/// produces.
+/// not the empty stream; exp decides both how many solutions ids 1 and 4 return and what a failed
+/// match produces.
 /// </summary>
 public override Flowable apply ( Compound args, Flowable exp, Globals globals )  {
 Flowable result = null;
@@ -79,6 +80,23 @@
   {
   result = RunSingleGoal ( env.adjoin ((Frame)tmpresult.getHead()), globals );
   }break;
+  case 4 : tmpresult = ProcessSingleArgument ( args,  env, globals);
+  if (tmpresult != KStream.theEmptyStream)
+  {
+  // As for id 1: one query outside CallX, one query per solution under CallX (label 2).
+  if (exp != TranslationSymbols.CallXOperatorSymbol)
+  {
+  result = RunPlainQuery ( env.adjoin ((Frame)tmpresult.getHead()), globals);
+  }
+  else
+  {
+  result =
+  tmpresult.flatmap(
+    new GenericInternalFunction (this, 2, new Object[]{globals})
+  )
+  ;
+  }
+  } break;
   }
   // On a failed match a CallX call yields no solutions, a bare symbol evaluates to itself, and any
   // other expression is rejected.
@@ -192,12 +210,24 @@
 return cframe = cframe.addBinding ( new Binding ( TranslationSymbols.RestSymbol, new SegmentAtom ( exp, Compound.nil )  )  );
 }
 /// <summary>
-/// First maps an id 2 closure over the Rest segment through MapSegment, which evaluates each
-/// argument depth-first into NewRest; then applies Eval to the functor and the optimized
+/// Runs the query with id 2 closures, which evaluate each argument depth-first.
+/// </summary>
+public Flowable RunQuery (  Environment env, Globals globals ) {
+return RunQueryWith ( 2, env, globals );
+}
+/// <summary>
+/// Runs the query with id 0 closures, which give each argument to Eval.
+/// </summary>
+public Flowable RunPlainQuery (  Environment env, Globals globals ) {
+return RunQueryWith ( 0, env, globals );
+}
+/// <summary>
+/// First maps a closure with the id argumentid over the Rest segment through MapSegment, which
+/// evaluates each argument into NewRest; then applies Eval to the functor and the optimized
 /// environment and applies what that returns to the NewRest list, storing the value as Result.
 /// </summary>
-public Flowable RunQuery (  Environment env, Globals globals ) {
-((Sexp)env.defineVariable ( TranslationSymbols.NewRestSymbol, env.lookupVariable ( TranslationSymbols.MapSegmentSymbol ).apply (new RelationClosure (2,env, globals).crossCons ( env.lookupVariable ( TranslationSymbols.RestSymbol ).crossCons ( Compound.nil )  ), (Flowable)null, globals ) )).forceAllSolutions ();
+private Flowable RunQueryWith ( int argumentid, Environment env, Globals globals ) {
+((Sexp)env.defineVariable ( TranslationSymbols.NewRestSymbol, env.lookupVariable ( TranslationSymbols.MapSegmentSymbol ).apply (new RelationClosure (argumentid,env, globals).crossCons ( env.lookupVariable ( TranslationSymbols.RestSymbol ).crossCons ( Compound.nil )  ), (Flowable)null, globals ) )).forceAllSolutions ();
 ((Sexp)env.defineVariable ( TranslationSymbols.ResultSymbol, env.lookupVariable ( TranslationSymbols.EvalSymbol ).apply (  env.lookupVariable ( TranslationSymbols.FunctorSymbol ).crossCons ( ((Sexp)env.optimize ()).crossCons ( Compound.nil )  ), (Flowable)null, globals ).apply (  env.lookupVariable ( TranslationSymbols.NewRestSymbol ).crossAppend ( Compound.nil ), (Flowable)null, globals ) )).forceAllSolutions ();
 return env.lookupVariable ( TranslationSymbols.ResultSymbol );
 }
@@ -239,7 +269,7 @@
 }
   /// <summary>
   /// Callback for the stream flatmaps: label 0 receives state [exp, env, globals] and a frame,
-  /// label 1 receives state [globals] and a stream element whose head is a frame.
+  /// labels 1 and 2 receive state [globals] and a stream element whose head is a frame.
   /// </summary>
   public override Flowable call (int label, Object[] state, Sexp arg) {
   Flowable result = null;
@@ -250,6 +280,9 @@
     env.adjoin ((Frame)arg.getHead());
     result = RunQuery (InternalFunction.addjoinresult, (Globals)state[0]);
     break;
+    case 2: result =
+    RunPlainQuery (env.adjoin ((Frame)arg.getHead()), (Globals)state[0]);
+    break;
     case 0: result =
     AddBindingFrame ((Sexp)state[0], (Frame)(Object)arg, (Environment)state[1], (Globals)state[2]);
 	break;
